Items in the property collection can only be found by name through IndexOf(string), which compares ordinally and stops at the first match. Getting an item by name means fetching its index, checking for -1 and indexing again. A name spelled in another case cannot be matched. Any later items that share the name cannot be reached. There is no way to remove every item with a given name.

I would like name-based access to cover these cases:
- read an item by name, getting null when it is absent;
- ask whether a name is present;
- choose the string comparison;
- list all items with a name;
- remove them all at once.

The current ordinal, first-match behaviour must stay the default.

The collection keeps its items in an ArrayList, in insertion order, and has exactly one name-aware lookup. IndexOf(string) walks the list from index 0 and returns the first position where this[i].Name == pName, otherwise -1. Remove(string) sits on top of it and passes that result straight to RemoveAt. An unknown name therefore arrives as RemoveAt(-1) and throws, and the doc comment says so. Everything else works on item references or integer indices.

That leaves several gaps for a collection whose items are identified by Name. Reading an item by name takes two steps and a check for -1 in between. Comparisons are always the ordinal == comparison, so a caller holding "width" cannot find "Width" without scanning the list by hand. Duplicate names are allowed; the doc comment's own example has "Width", "Height", "Width". Yet only the first of them can be found, because IndexOf(string) has no start position. Removing all items with a name means calling Remove(string) in a loop and catching the exception at the end, or reimplementing the scan.

I want to keep the existing members exactly as they are and build the new ones on one primitive. That primitive is IndexOf(string, int, StringComparison). It scans from a start index and compares with String.Equals(this[i].Name, pName, pComparison). The two-argument IndexOf(string, StringComparison) and the existing IndexOf(string) both forward to it, the latter with StringComparison.Ordinal and start 0. String.Equals with Ordinal behaves like == on strings, including two nulls counting as equal. So IndexOf(string) keeps its results, and an item whose Name is null is still found by passing null. A null item in the list still throws a NullReferenceException when its Name is read, as it does now.

I chose overloads with a StringComparison parameter rather than a comparison setting stored on the collection. The class is marked Serializable, and a new instance field would change what a serialized collection carries. It could also break reading collections that were saved before the field existed. Overloads leave the stored shape alone, make the choice visible at each call, and match how the framework's own string methods take a comparison.

The start index gets an explicit range check. Values from 0 up to and including Count are accepted, and a start equal to Count simply yields -1. That makes the "next match after index" idiom safe at the end of the list. Anything below 0 or above Count throws ArgumentOutOfRangeException naming pStartIndex. Without the check, a negative start would fail later inside the typed indexer with a less helpful message, and a start past the end would quietly return -1.

For reading I add a string indexer beside the integer one. It returns the first ordinally matching item, or default(T) when there is none, which is null because T is constrained to SubItem. I keep it read-only. A setter would need to decide whether to replace or append, and what to do when the value's Name disagrees with the key. That is more policy than this collection should take on, while the existing this[int] setter and Add already cover writes. Returning null instead of throwing is deliberate: reading is the common "is it there, and if so give it to me" case. Remove(string) keeps throwing because that is its documented contract.

Contains(string) and Contains(string, StringComparison) become one-liners over IndexOf. They compare its result with 0, which gives a plain presence test without exceptions.

FindAll(string) and FindAll(string, StringComparison) walk the matches by restarting IndexOf at the previous index plus one. That value is at most Count, so the range check never fires. The matches go into an ArrayList in list order and come back through ToArray(typeof(T)) as a T[], so callers get a typed array without a foreach cast. No match gives an empty array, not null.

RemoveAll(string, StringComparison) uses the same walk, but after removing at index it searches again from that same index. The next item has just shifted into it. Since index was below the old Count, it is at most the new Count, so again the range check holds. It returns how many items went, and an unknown name returns 0 without throwing. There is also an ordinal RemoveAll(string). Remove(string) gains a sibling Remove(string, StringComparison) that still removes only the first match and still throws for an unknown name, so the two stay symmetric.

To check the behaviour, take the doc comment's example list "Width", "Height", "Width". Today IndexOf("Width") is 0, IndexOf("width") is -1, and there is no way to reach index 2 by name. Afterwards those two calls give the same 0 and -1. IndexOf("width", StringComparison.OrdinalIgnoreCase) is 0, and IndexOf("Width", 1, StringComparison.Ordinal) is 2. FindAll("Width") returns the items from indices 0 and 2, and FindAll("Depth") returns an empty array. this["Width"] returns the item at 0 and this["Depth"] returns null.

On the same list, RemoveAll("width", StringComparison.OrdinalIgnoreCase) removes index 0 first. "Height" then sits at 0 and the second "Width" at 1. The search restarts at 0, skips "Height", and finds 1. After that removal the list holds only "Height", the search from 1 equals Count and returns -1, and the call returns 2. Remove("Depth") still ends in RemoveAt(-1) and throws exactly as before.

One caller-visible side effect needs to be weighed. Adding Contains(string) next to Contains(T) means a call written as Contains(null) with a bare null literal no longer compiles, because neither overload is better. IndexOf and Remove already have the same T/string pairing, so the collection already behaves this way there. A typed null such as a T variable still binds to Contains(T). The explicit IList members cast to T before forwarding, so they keep choosing the typed overloads. The PropertyTable wrapper only constructs the collection and exposes it through its Properties property, and nothing in that use is affected.

The comments need updating. The class summary says names are looked up with ==, which is now only the default. The file header should say that items can also be reached by Name, with an optional comparison. The Remove(string) comment should state that its comparison is ordinal, so the difference from the new overload is clear. The IndexOf(string) comment stays accurate and keeps its example.

Tests should pin down the following. IndexOf(string) results do not change for the mixed-case duplicate list. The start-index overload accepts Count and rejects -1 and Count + 1. The string indexer returns null for a missing name. FindAll keeps list order. RemoveAll handles adjacent duplicates such as "Width", "Width", removing both and returning 2. The case-insensitive overloads match "WIDTH" against "Width" while the ordinal ones do not.

@@ -2,7 +2,8 @@
  * Wraps an untyped ArrayList as a list of SubItem-derived items. The typed members cast on the way
  * out. The explicit IList members cast their object arguments to T and forward to the typed ones,
  * so a value of another type throws InvalidCastException there. PropertyBag enumerates the list
- * with a foreach over T to build its grid entries.
+ * with a foreach over T to build its grid entries. Items are also reached by Name: the string
+ * lookups compare ordinally by default and take a StringComparison for a looser match.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Typed IList over an ArrayList, in the style of SizeAndPositionBag's collection. It keeps
-    /// insertion order; names are looked up with ==.
+    /// insertion order and allows duplicate names; names are looked up ordinally unless a
+    /// StringComparison is passed.
     /// </summary>
     [Serializable()]
     public class PropertyCollection<T> : IList where T : SubItem
@@ -34,6 +36,19 @@
             set { _innerArray[pIndex] = value; }
         }
 
+        /// <summary>
+        /// The first item whose Name equals pName in an ordinal comparison, or null when there is
+        /// none. Reading never throws for an unknown name, unlike Remove(string).
+        /// </summary>
+        public T this[string pName]
+        {
+            get
+            {
+                int index = IndexOf(pName);
+                return index < 0 ? default(T) : this[index];
+            }
+        }
+
         #region Method
         public int Add(T pValue)
         {
@@ -48,6 +63,16 @@
         public bool Contains(T pItem)
         {
             return _innerArray.Contains(pItem);
+        }
+
+        public bool Contains(string pName)
+        {
+            return IndexOf(pName) >= 0;
+        }
+
+        public bool Contains(string pName, StringComparison pComparison)
+        {
+            return IndexOf(pName, pComparison) >= 0;
         }
 
         /// <summary>
@@ -70,12 +95,55 @@
         /// </summary>
         public int IndexOf(string pName)
         {
-            for (int i = 0; i < _innerArray.Count; i++)
-            {
-                if (this[i].Name == pName)
+            return IndexOf(pName, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As IndexOf(string), but names are compared with pComparison. With items "Width",
+        /// "Height", "Width", IndexOf("width", StringComparison.OrdinalIgnoreCase) is 0.
+        /// </summary>
+        public int IndexOf(string pName, StringComparison pComparison)
+        {
+            return IndexOf(pName, 0, pComparison);
+        }
+
+        /// <summary>
+        /// Scans from pStartIndex on and returns the index of the first item whose Name matches
+        /// pName under pComparison, or -1. A start index equal to Count gives -1; one below zero
+        /// or above Count throws. With items "Width", "Height", "Width",
+        /// IndexOf("Width", 1, StringComparison.Ordinal) is 2.
+        /// </summary>
+        public int IndexOf(string pName, int pStartIndex, StringComparison pComparison)
+        {
+            if (pStartIndex < 0 || pStartIndex > _innerArray.Count)
+                throw new ArgumentOutOfRangeException("pStartIndex");
+            for (int i = pStartIndex; i < _innerArray.Count; i++)
+            {
+                if (String.Equals(this[i].Name, pName, pComparison))
                     return i;
             }
             return -1;
+        }
+
+        public T[] FindAll(string pName)
+        {
+            return FindAll(pName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every item whose Name matches pName under pComparison, in list order; an empty array
+        /// when there is none.
+        /// </summary>
+        public T[] FindAll(string pName, StringComparison pComparison)
+        {
+            ArrayList matches = new ArrayList();
+            int index = IndexOf(pName, 0, pComparison);
+            while (index >= 0)
+            {
+                matches.Add(this[index]);
+                index = IndexOf(pName, index + 1, pComparison);
+            }
+            return (T[])matches.ToArray(typeof(T));
         }
 
         /// <summary>
@@ -93,11 +161,41 @@
         }
 
         /// <summary>
-        /// Removes only the first item with that name. An unknown name throws.
+        /// Removes only the first item with that name, compared ordinally. An unknown name throws.
         /// </summary>
         public void Remove(string pName)
         {
             RemoveAt(IndexOf(pName));
+        }
+
+        /// <summary>
+        /// As Remove(string), with names compared under pComparison. An unknown name throws.
+        /// </summary>
+        public void Remove(string pName, StringComparison pComparison)
+        {
+            RemoveAt(IndexOf(pName, pComparison));
+        }
+
+        public int RemoveAll(string pName)
+        {
+            return RemoveAll(pName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes every item whose Name matches pName under pComparison and returns how many
+        /// went. An unknown name removes nothing and returns 0.
+        /// </summary>
+        public int RemoveAll(string pName, StringComparison pComparison)
+        {
+            int removed = 0;
+            int index = IndexOf(pName, 0, pComparison);
+            while (index >= 0)
+            {
+                _innerArray.RemoveAt(index);
+                removed++;
+                index = IndexOf(pName, index, pComparison);
+            }
+            return removed;
         }
 
         public void RemoveAt(int pIndex)
